A driver's working state and time-related state should never cross a card removal when TACHODATA gaps are filled. Today a state recorded in one card session can turn up in another, in either direction, so activity may be credited to the wrong driver. The time-related state can also become a 0 that nobody recorded, which then hides a real later value. Gaps should be filled only from rows of the same card session. Where that session has no recorded state, the cell should stay empty, even though today it may receive a value.

Gap filling runs in two passes, forward and then backward, and each pass carries the last known value of every column. For most columns that is harmless, because an odometer reading belongs to the vehicle. The two driver state columns are different: they belong to whoever has a card in the slot. When the card comes out, whatever was known about that driver's state stops being relevant, and the next card may belong to somebody else.

The present code half knows this. A false card flag sets the carried driver id to an empty string, so the old id is not simply passed on. SetWorkingState does nothing comparable. When the flag is not true it clears a value in the cell but leaves the carried state alone, and its own comment admits that the kept state can reappear in a later row with the card present.

Take three rows for driver 1 with working state 2 and card true, then an empty state and card false, then an empty state and card true. In the forward pass the first row sets the carried state to 2, the second row leaves it untouched, and the third row receives 2. The backward pass then reads that 2 as if it had been recorded. The third row claims a working state taken from before the removal, possibly from another person.

SetTimeRelatedState tries to deal with removal but does so in only one branch. It resets the carried state when the card is not present and the cell holds a value. If the cell is already empty, nothing is reset. The forward pass itself empties such cells, so by the time the backward pass arrives the reset can no longer fire on them. Rows of card true with an empty state, card false, and card true with state 3 therefore end with 3 in the first row, copied backwards over the removal.

The value it resets to is a problem as well. It uses 0, which is an ordinary byte that HasValue accepts, so it gets written as though it were data. With card false and state 1, then card true and empty, then card true and state 4, the forward pass clears the first cell, carries 0 and writes 0 into the second row. The backward pass finds that cell occupied and adopts the 0. The 4 from the same session, which is the best available answer, never gets there.

The rule I want is short: whenever the card flag is not true, the carried state becomes null, whether or not the cell holds anything. Null already means that nothing is known, so the fill step skips it without any new concept. It has to happen before looking at whether the cell is empty, because that is exactly the distinction that lets the state slip through today. With the card present, a recorded value is adopted and an empty cell takes the carried state, as now.

Once both columns follow that rule, SetWorkingState and SetTimeRelatedState have the same body apart from a parameter name. I prefer one shared setter called for all four columns over two identical copies, since the two existing versions already treat the same situation differently and neither gets it right. Both are private extension methods with the same parameter types, so the four calls in ProcessTachoRow only change the name they use. The call order stays, and it matters: the card setter still runs first, so the state setter reads the flag for the current row.

The other obvious place for the reset is SetIsCardPresent, next to where the id is emptied. That would need two more ref parameters on a method that otherwise deals with the flag and the id, and the time-related setter would still need its 0 taken out. Doing it where the state is carried keeps the whole rule in one method. I leave the empty-string handling of the id as it stands, because this change concerns the states only.

Running the examples through the new logic, the first one resets to null at the second row, so the third row stays empty in both passes. In the second, the backward pass reaches the removed row, drops the 3, and the first row stays empty. In the third, the forward pass leaves the second row empty and the backward pass fills it with 4. These are the differences that anyone reading the table afterwards can notice: some cells that used to hold a borrowed state or a 0 now hold a real neighbouring value or DBNull.

An unknown flag needs care, since it is neither true nor false. Today a state in such a row is cleared, and the time-related version also starts carrying 0. I keep the clearing and treat unknown like absent for carrying, so that 0 disappears too. This does mean a state recorded before the first known flag is still erased, as it is now; rescuing it would be a separate decision about how far an unknown flag should be trusted. I also write DBNull only when the cell holds something, so rows that are already empty are not touched needlessly.

The program hands the whole message DataSet to ProcessTachoData, and that call is unaffected because no public signature moves. What remains to be checked is whether whatever displays these rows accepts an empty state beside a present card. It probably does, because a session with no recorded state in either pass can already produce one.

Tests should build a small TACHODATA table and run the DataSet overload, so both passes take part. I would pin the three sequences above for both state columns and both drivers, plus a gap inside one uninterrupted session, which must still be filled from its neighbours. A recorded 0 with the card present deserves its own case, because it is genuine data and must still be carried. The comments that describe the old carrying behaviour need to change along with the code.

@@ -4,7 +4,8 @@
  * The forward pass also deletes rows whose TachographTime is null or falls in 1970. Each pass
  * keeps its carried values in locals of ProcessTachoData and hands them by ref to ProcessTachoRow,
  * which calls one setter per column. A driver's id, working-state and time-related-state columns
- * are filled only while that driver's card flag is true.
+ * are filled only while that driver's card flag is true. The two carried states are forgotten on
+ * every row where it is not, so they never cross a card removal.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
         /// The forward pass carries values down, and the backward pass then fills cells that are
         /// still empty from the rows after them. For example, an odometer column of null, 50, null
         /// becomes null, 50, 50 and then 50, 50, 50. The method does nothing when the DataSet is
-        /// null or has no TACHODATA table.
+        /// null or has no TACHODATA table. A driver's working state and time-related state are not
+        /// carried, in either direction, past a row where that driver's card is out.
         /// </summary>
         public static void ProcessTachoData(DataSet messagesDataSet)
         {
@@ -67,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Each driver's card setter must run before that driver's id, working-state and
-        /// time-related-state setters. Those setters read the card flag just updated for this row.
+        /// Each driver's card setter must run before that driver's id setter and both of that
+        /// driver's state setters. Those setters read the card flag just updated for this row.
         /// A removed card must also clear the carried id before SetDriverId can write it.
         /// </summary>
         private static void ProcessTachoRow(DataTable dataTable, ref DateTime tachographTime, ref string tachoDriver1Id, ref string tachoDriver2Id, ref byte? tacho1WrkSt, ref byte? tacho2WrkSt, ref byte? tacho1TmRelSt, ref byte? tacho2TmRelSt, ref bool? driver1Card, ref bool? driver2Card, ref bool? motion, ref bool? overspeed, ref int? odometer, ref int? distanceOfCurrentJourney, ref int i)
@@ -86,12 +88,12 @@
             SetIsMotionDetected(dataRow, ref motion);
             SetIsCardPresent(dataRow, "Driver1CardPresent", ref tachoDriver1Id, ref driver1Card);
             SetDriverId(dataRow, "TachoDriver1Id", ref tachoDriver1Id, driver1Card);
-            SetWorkingState(dataRow, "TachoDriver1WorkingState", ref tacho1WrkSt, driver1Card);
-            SetTimeRelatedState(dataRow, "Driver1TimeRelatedState", ref tacho1TmRelSt, driver1Card);
+            SetDriverState(dataRow, "TachoDriver1WorkingState", ref tacho1WrkSt, driver1Card);
+            SetDriverState(dataRow, "Driver1TimeRelatedState", ref tacho1TmRelSt, driver1Card);
             SetIsCardPresent(dataRow, "Driver2CardPresent", ref tachoDriver2Id, ref driver2Card);
             SetDriverId(dataRow, "TachoDriver2Id", ref tachoDriver2Id, driver2Card);
-            SetWorkingState(dataRow, "TachoDriver2WorkingState", ref tacho2WrkSt, driver2Card);
-            SetTimeRelatedState(dataRow, "Driver2TimeRelatedState", ref tacho2TmRelSt, driver2Card);
+            SetDriverState(dataRow, "TachoDriver2WorkingState", ref tacho2WrkSt, driver2Card);
+            SetDriverState(dataRow, "Driver2TimeRelatedState", ref tacho2TmRelSt, driver2Card);
             SetSpeeding(dataRow, ref overspeed);
             SetOdometer(dataRow, ref odometer);
             SetJourneyDistance(dataRow, ref distanceOfCurrentJourney);
@@ -126,7 +128,8 @@
         /// A value in the cell updates the carried flag, and an empty cell receives the carried
         /// flag if there is one. A false flag also sets the carried driver id to an empty string,
         /// not null. That empty string can later be written into an empty id cell once a row marks
-        /// the card present again.
+        /// the card present again. The driver's carried states are not touched here; SetDriverState
+        /// drops them itself when it sees the flag.
         /// </summary>
         private static void SetIsCardPresent(this DataRow tachoRow, string columnName, ref string driverId, ref bool? isCardPresent)
         {
@@ -166,57 +169,32 @@
             }
         }
         /// <summary>
-        /// With the card present, an existing value is adopted and an empty cell gets the carried
-        /// state. With the card flag false or unknown, an existing value is cleared to DBNull but
-        /// the carried state is kept. That kept state can then reappear in a later card-present row
-        /// whose cell is empty.
-        /// </summary>
-        private static void SetWorkingState(this DataRow tachoRow, string columnName, ref byte? workState, bool? isCardPresent)
-        {
-            bool isWorkStateEmpty = tachoRow[columnName] == DBNull.Value;
-            if (isWorkStateEmpty)
-            {
-                if (workState.HasValue)
-                {
-                    if (isCardPresent == true)
-                        tachoRow[columnName] = workState;
-                }
-            }
-            else
-            {
-                if (isCardPresent == true)
-                    workState = (byte)tachoRow[columnName];
-                else
+        /// Serves both the working-state and the time-related-state columns. With the card present,
+        /// an existing value is adopted and an empty cell gets the carried state, if there is one.
+        /// With the card flag false or unknown, an existing value is cleared to DBNull and the
+        /// carried state is forgotten, even when the cell was already empty. A later card-present
+        /// row with an empty cell then stays empty until a state of its own session is found.
+        /// </summary>
+        private static void SetDriverState(this DataRow tachoRow, string columnName, ref byte? state, bool? isCardPresent)
+        {
+            bool hasInitialState = tachoRow[columnName] != DBNull.Value;
+            if (isCardPresent != true)
+            {
+                // The forward pass empties these cells, so the reset must not depend on the cell
+                // holding a value; otherwise the backward pass would carry a state across the gap.
+                state = null;
+                if (hasInitialState)
                     tachoRow[columnName] = DBNull.Value;
-            }
-        }
-        /// <summary>
-        /// Works like SetWorkingState, with one difference: when the card is not present and the
-        /// cell holds a value, the carried state is also reset to 0. For example, after such a row,
-        /// a later card-present row with an empty cell gets 0 rather than the older state.
-        /// </summary>
-        private static void SetTimeRelatedState(this DataRow tachoRow, string columnName, ref byte? state, bool? isCardPresent)
-        {
-            bool isTimeRelatedStateEmpty = tachoRow[columnName] == DBNull.Value;
-            if (isTimeRelatedStateEmpty)
-            {
-                if (state.HasValue)
-                {
-                    if (isCardPresent == true)
-                        tachoRow[columnName] = state;
-                }
-            }
-            else
-            {
-                if (isCardPresent == true)
-                {
-                    state = (byte)tachoRow[columnName];
-                }
-                else
-                {
-                    tachoRow[columnName] = DBNull.Value;
-                    state = (byte)0;
-                }
+                return;
+            }
+            if (hasInitialState)
+            {
+                state = (byte)tachoRow[columnName];
+                return;
+            }
+            if (state.HasValue)
+            {
+                tachoRow[columnName] = state;
             }
         }
         /// <summary>
